The monthly acquisitions chart gives the total order value and the number of orders, but nothing shows how large a typical order is. A month with a high total may be many small orders or a few big ones, and readers have to do the division themselves. Let a caller ask for a third series, the average value per order for each month, by passing `AverageOrderValue` = `true` among the arguments, returned under `_069_AverageOrderValue`. Asking for it alone must still select the current year. Callers that do not ask must get exactly what they get today.

For every row that has a month, the loop adds a label to `XValues`, then one point to the value series and one to the `NumberOfOrders` series. Both figures needed for an average are therefore already in the row, and the procedure does not have to return anything new. What is missing is only the division and a place to put its result.

The way the two figures are handled now gets in the way, though. `totalValues` is assigned inside its own branch, turned into text and set back to 0 straight away, before the number of orders is even looked at. By the time `totalProcedures` is known, the value it should be divided into is gone. So I need to read both columns first and add the points afterwards.

Doing that also makes the two `else` branches unnecessary. If each variable starts at 0 for the row and is overwritten only when its column is not null, a null column ends up as a plain 0, and a decimal 0 formatted with en-US gives "0", the same text that `0.ToString()` produces today. Non-null values pass through the same casts and the same formatting calls as before, so the two existing series keep their texts.

The new series could simply always be there, which would be less code. I decide against that because the result is a dictionary of series, and something that draws every key it finds would probably grow a third line with no request for it. An entry in `args` keeps the default result as it is, and `args` already reaches `FillSeries`, so the signature of `GetSeries` does not need to change.

I use one name, `AverageOrderValue`, for both the argument and the series, with the `_069_` prefix on the series like the others. A single constant then covers the two, and whoever wires up the chart has one word to remember. The alternative, replacing the value series with averages when asked, would lose the total that the average is meant to explain.

The argument is parsed with `bool.TryParse`, so "true" and "True" switch the series on, while "false", an empty text or anything unreadable leaves it off. The string filters tolerate a trailing comma, as the existing comment about "3,7," being sent as "3,7" shows, so the same front end may well send "true,". I trim commas from the end before parsing, and a null `args`, a missing key or a null value all mean not requested.

There is a less obvious consequence in `CreateCommand`. The current UTC year is sent when `args` is null or empty, or when `Year` is present but empty. A caller who passes nothing today and then adds only the new entry would have a dictionary with one item and no `Year`, so none of those conditions would hold and `@Year` would not be sent at all. Depending on how the procedure declares that parameter, that probably means either a failure or a different set of rows.

An option about presentation should not change which year is queried, so I treat a dictionary whose only entry is `AverageOrderValue` as having no filters. I am deliberately not widening this to every case where `Year` is absent. A caller who passes `AcuerdoMacro` without `Year` sends no `@Year` today, and may depend on whatever the procedure does then; that stays as it is, with or without the average. The option itself never becomes a parameter, because only the listed filter fields do, and the comment there should say so instead of claiming that all other entries are ignored.

Take a row with month 3, a value of 1000.00 and 3 orders. At present it gives "1000.00" in the value series and "3" in the order series, and that is all. With the option set to "true", those two points are the same and `_069_AverageOrderValue` receives "333.33". Without the option, that key does not exist in the result.

Now take a row with a null value and 4 orders. Today it yields "0" and "4". The new lines yield the same pair, and the average, if requested, is 0 divided by 4, which is written as "0". The reverse case, 250.50 with a null or zero number of orders, is the one that matters most: dividing there would throw `DivideByZeroException` and lose the whole chart, so the helper returns 0 whenever the number of orders is not positive.

Zero is not a perfect answer for a month with a value and no orders, since the average is really undefined. Still, these series already show 0 for a null column, and every series needs one point for each label or the later points slide onto the wrong months. Leaving the point out is therefore not an option, and a special marker would give the chart something it may not know how to draw.

Division of decimals can produce a long tail of digits, so I round to two places, with midpoints away from zero, which is what people expect of amounts. The text uses the "0.##" format with en-US, so the separator is a dot on any server and 300 appears as "300", not with a varying number of zeros. The value series keeps its unformatted output, because changing that is not part of this.

The key itself has to be created together with the others. `InitializeResult` therefore takes the decision as a parameter and adds the name to `seriesNames` only when requested. Since the existing comment says that field is what `NoData` builds its keys from, the placeholder point for a chart without rows should cover the third series without any change there. The decision is taken once in `FillSeries` and used both for the keys and in the loop, so the two cannot disagree.

A test should pin down that, with no option, the result holds only the keys it has today and the same texts, including "0" for null columns. With the option, it should check 1000.00 over 3 giving "333.33", zero and null order counts giving "0", and the third series having as many points as `XValues`, also when no row has a month. On the command side, a dictionary holding only the option should send `@Year` exactly once with the current UTC year, an explicit year next to the option should send that year alone, and neither should send an `@AverageOrderValue` parameter.

@@ -1,6 +1,7 @@
 /*
  * Builds two monthly chart series, order value and number of orders, with matching month labels,
- * from a stored procedure run for the current company. GetSeries opens the connection. FillSeries
+ * from a stored procedure run for the current company. A third series, the average value per
+ * order, is added when args asks for it. GetSeries opens the connection. FillSeries
  * then gets its command from CreateCommand, prepares empty lists with InitializeResult, and
  * appends one entry to the labels and to each series for every row that has a month. All methods
  * share the _result dictionary, whose lists line up by position as chart points, and NoData adds a
@@ -34,6 +35,12 @@
         private readonly SqlConnection _SqlConnection = new SqlConnection();
         private const string GRAPH_PREFIX = "_069_";
         /// <summary>
+        /// Name of the optional series with the average value per order, and also of the entry in
+        /// args that asks for it with the value "true". It is not a filter and is never sent to the
+        /// procedure.
+        /// </summary>
+        private const string AVERAGE_SERIES = "AverageOrderValue";
+        /// <summary>
         /// Refilled on every GetSeries call and returned as is; keys are GRAPH_PREFIX plus a series
         /// name, and "XValues" holds the labels.
         /// </summary>
@@ -64,7 +71,8 @@
             string storedProcedureName = "[dbo].[_069_SupplierIndicatorsAcquisitionsThroughCOUPA]";
             SqlCommand cmd = CreateCommand(args, storedProcedureName, currentCompanyCode);
 
-            InitializeResult();
+            bool includeAverage = IsAverageRequested(args);
+            InitializeResult(includeAverage);
 
             int month = 0;
             decimal totalValues = 0;
@@ -84,28 +92,29 @@
                         // it, 0 when its column is null, so the series stay aligned with XValues.
                         _result["XValues"].Add(new KeyValuePair<string, string>(GetTranslatedShortMonth(month), null));
 
+                        // Both figures are read before their points are added, because the average
+                        // needs the two of them.
+                        totalValues = 0;
                         if (reader.GetValue((int)QueryColumnsIndex.TotalValue) is DBNull == false)
                         {
                             totalValues = (decimal)reader.GetValue((int)QueryColumnsIndex.TotalValue);
-                            // en-US formatting always gives a dot as the decimal separator,
-                            // whatever the server culture, e.g. 1234.5 becomes "1234.5".
-                            _result[$"{GRAPH_PREFIX}ValuesFromCoupa"].Add(new KeyValuePair<string, string>(totalValues.ToString(CultureInfo.GetCultureInfo("en-US")), null));
-                            totalValues = 0;
-                        }
-                        else
-                        {
-                            _result[$"{GRAPH_PREFIX}ValuesFromCoupa"].Add(new KeyValuePair<string, string>(0.ToString(), null));
-                        }
-
+                        }
+
+                        totalProcedures = 0;
                         if (reader.GetValue((int)QueryColumnsIndex.NumberOfOrders) is DBNull == false)
                         {
                             totalProcedures = (int)reader.GetValue((int)QueryColumnsIndex.NumberOfOrders);
-                            _result[$"{GRAPH_PREFIX}NumberOfOrders"].Add(new KeyValuePair<string, string>(totalProcedures.ToString(), null));
-                            totalProcedures = 0;
-                        }
-                        else
-                        {
-                            _result[$"{GRAPH_PREFIX}NumberOfOrders"].Add(new KeyValuePair<string, string>(0.ToString(), null));
+                        }
+
+                        // en-US formatting always gives a dot as the decimal separator,
+                        // whatever the server culture, e.g. 1234.5 becomes "1234.5".
+                        _result[$"{GRAPH_PREFIX}ValuesFromCoupa"].Add(new KeyValuePair<string, string>(totalValues.ToString(CultureInfo.GetCultureInfo("en-US")), null));
+                        _result[$"{GRAPH_PREFIX}NumberOfOrders"].Add(new KeyValuePair<string, string>(totalProcedures.ToString(), null));
+
+                        if (includeAverage)
+                        {
+                            decimal averageValue = GetAverageOrderValue(totalValues, totalProcedures);
+                            _result[$"{GRAPH_PREFIX}{AVERAGE_SERIES}"].Add(new KeyValuePair<string, string>(averageValue.ToString("0.##", CultureInfo.GetCultureInfo("en-US")), null));
                         }
                         #endregion
                     }
@@ -127,10 +136,13 @@
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@CurrentCompany", currentCompanyCode);
 
-            // The current UTC year is sent when args is missing or empty, or when Year is present
+            // The current UTC year is sent when args is missing or empty, when its only entry is
+            // the one about the average series, which filters nothing, or when Year is present
             // but empty. In that last case the loop below skips Year because its value is blank,
             // so @Year is added only once. A non-empty Year is added only by the loop.
-            if (args == null || args.Count <= 0 || (args.ContainsKey("Year") && String.IsNullOrEmpty(args["Year"])))
+            if (args == null || args.Count <= 0
+                || (args.Count == 1 && args.ContainsKey(AVERAGE_SERIES))
+                || (args.ContainsKey("Year") && String.IsNullOrEmpty(args["Year"])))
             {
                 cmd.Parameters.AddWithValue("@Year", DateTime.UtcNow.Year.ToString());
             }
@@ -138,7 +150,7 @@
             if (args != null && args.Count > 0)
             {
                 // Only these keys become parameters, each named "@" plus the key; any other
-                // entries in args are ignored.
+                // entries in args, AVERAGE_SERIES included, are not sent to the procedure.
                 List<FilterFieldInfo> FITLER_FIELDS = new List<FilterFieldInfo>
                 {
                     FilterFieldInfo.NewFilterFieldInfoSQL("Year", null, FilterFieldInfo.SQLTreatment.String),
@@ -177,10 +189,46 @@
             return cmd;
         }
 
-        private void InitializeResult()
+        /// <summary>
+        /// Tells whether args asks for the average series. Only "true", in any casing, does; a
+        /// missing, empty or unreadable value leaves the series out.
+        /// </summary>
+        private static bool IsAverageRequested(Dictionary<string, string> args)
+        {
+            string requestedValue;
+            if (args == null || !args.TryGetValue(AVERAGE_SERIES, out requestedValue) || requestedValue == null)
+            {
+                return false;
+            }
+
+            // The value may end with a comma, as the filter values do, e.g. "true,".
+            bool isRequested;
+            return bool.TryParse(requestedValue.TrimEnd(','), out isRequested) && isRequested;
+        }
+
+        /// <summary>
+        /// Average value per order, rounded to two decimals. A month without orders gives 0, so that
+        /// the series still has a point for its label.
+        /// </summary>
+        private static decimal GetAverageOrderValue(decimal totalValue, int numberOfOrders)
+        {
+            if (numberOfOrders <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(totalValue / numberOfOrders, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private void InitializeResult(bool includeAverage)
         {
             // The names are stored in the field so that NoData builds the same keys later.
             seriesNames = new List<string> { "NumberOfOrders", "ValuesFromCoupa"};
+
+            if (includeAverage)
+            {
+                seriesNames.Add(AVERAGE_SERIES);
+            }
 
             foreach (var item in seriesNames)
             {
